Deleting a survey/design company can fail halfway and still report 删除失败, leaving the company row (and its 资质 rows) gone while the user account remains. A failed DeleteKcsjdwxx or DeleteKcsjdwxxAndZz should leave all the data as it was, so the deletion can simply be retried.

DeleteKcsjdwxx calls the DAL to remove the company row and then calls DeleteUser. DeleteKcsjdwxxAndZz does the same with DeleteKcsjdwZzByQyid in between. Nothing ties these calls together, so each one takes effect by itself, and the catch only turns a later exception into a Failed result. Nothing brings back the rows that the earlier calls already removed. The caller is told the deletion failed, yet part of it has happened, and an account is left without its company.

Take qyid "120" with useId 35, and suppose DeleteUser throws. Today DeleteKcsjdwxx returns Failed with 删除失败： plus the exception message, but company 120 is already gone; through DeleteKcsjdwxxAndZz its 资质 rows are gone too. With a TransactionScope around the calls, the exception leaves the using block before Complete is reached, the scope is disposed and rolls back, and the same Failed result comes back with company 120, its 资质 rows and user 35 still in place. When every call succeeds, Complete runs and the caller gets the same empty FunctionResult as now.

I prefer a scope to reordering the calls, because any order still leaves some rows deleted when a later step fails. Using the RollbackTransaction style in the catch would need a matching begin on the DAL side. DeleteUser opens a scope of its own with the default option, so it joins the outer one and needs no change. The using block belongs inside the try, so that an error raised while committing also becomes a Failed result. The comment in DeleteKcsjdwxxAndZz that says there is no enclosing scope has to be corrected as well.

This relies on the DAL connection enlisting in the ambient transaction. It probably does, since DeleteUser already depends on that, but it should be checked against a real database. A test should force the user deletion to fail and assert that the result is Failed and that the company and 资质 rows survive, for both methods. A second test should confirm that a normal deletion still removes everything each method covers.

@@ -76,8 +76,14 @@
             {
                 // Removes the company row, then the user and its role links through DeleteUser; 资质
                 // rows, attachments and DeletUserRole are not touched here.
-                _kcsjdwDal.DeleteKcsjdwxx(qyid);
-                DeleteUser(useId);
+                // Both steps share this TransactionScope, which the scope inside DeleteUser joins,
+                // so a failure there also keeps the company row.
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    _kcsjdwDal.DeleteKcsjdwxx(qyid);
+                    DeleteUser(useId);
+                    transactionScope.Complete();
+                }
             
                 return new FunctionResult();
             }
@@ -128,12 +134,16 @@
         {
             try
             {
-                // Does what DeleteKcsjdwxx does and also removes every 资质 row for qyid, without an
-                // enclosing scope and without the attachment or DeletUserRole steps of
+                // Does what DeleteKcsjdwxx does and also removes every 资质 row for qyid, all in one
+                // TransactionScope but without the attachment or DeletUserRole steps of
                 // DeleteKcsjdwxxAll.
-                _kcsjdwDal.DeleteKcsjdwxx(qyid);
-                _kcsjdwDal.DeleteKcsjdwZzByQyid(qyid);
-                DeleteUser(useId);
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    _kcsjdwDal.DeleteKcsjdwxx(qyid);
+                    _kcsjdwDal.DeleteKcsjdwZzByQyid(qyid);
+                    DeleteUser(useId);
+                    transactionScope.Complete();
+                }
 
                 return new FunctionResult();
             }
